The rule window lists every rule of Equipable.json in one long list. Once there are many rules, the only way to find one is to scroll through all the titles by eye, and the same happens after each save because the list reloads.

Add a filter box above the list. Typing should narrow the list to rules whose title contains the text, ignoring case. An empty box should show everything. 编辑 and double-click must still open the rule that is actually selected. The filter should also stay in force when the list reloads from the file.

Today `RefreshEquipList` reads Equipable.json, clears `listBox1` and adds every rule's `Title` in file order. The window has two buttons: 新建 opens 高级拾取小助手 with a fresh Guid, and 编辑 (or a double-click) opens it with the Id of the selected rule. Nothing lets the user narrow the list. With dozens of rules, picking the right one means scanning every title. The list is also rebuilt from the file whenever `RefreshEquipList` runs, probably after the helper saves, so the scroll position and any progress in finding a rule is lost.

The obvious fix is a text box above the list that filters titles as the user types. The catch is the invariant the doc comment on `RefreshEquipList` states: a list index equals the index of the rule in `ItemRules`. `button2_Click` relies on it when it does `Equipable.ItemRules[listBox1.SelectedIndex]`. Once some rules are hidden, that lookup would open the wrong rule. So filtering and the index mapping have to change together.

I'll keep a `List<int>` field, `listedRuleIndexes`. For every entry added to the list box it records the position of that rule in `ItemRules`. `button2_Click` then resolves the selection through it. I also add a bounds check against the mapping's count, so a stale selection cannot index out of range. I considered putting the rule objects themselves into the list box and reading `SelectedItem`. That depends on how the rule type renders in a ListBox, which is probably its type name unless `DisplayMember` is set. Keeping strings in the list box and a parallel index list leaves the display exactly as it is now.

`RefreshEquipList` keeps its public name and signature, since the helper window probably calls it on its owner after saving. It now only reloads `Equipable` and then calls a new private `ListRules`. That method rebuilds the list from the loaded settings using the current text of the filter box. `textBox1_TextChanged` calls `ListRules` rather than `RefreshEquipList`, so typing does not re-read the file on every keystroke. A reload from the file keeps whatever filter is typed in. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so typing quickly does not make the list flicker. The doc comment that promised list index equals rule index becomes false, so I rewrite it. The new method's comment describes the mapping instead.

`ItemRules` is indexed with an int and enumerated with foreach. I don't rely on whether it exposes `Count` or `Length`; I keep the foreach and count positions myself. Matching uses `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0` on the trimmed filter. Case-insensitivity mostly matters for Latin letters in titles; Chinese text is unaffected. A blank or all-space filter matches everything, so an empty box gives exactly today's list, in the same order. A rule whose `Title` is null makes `listBox1.Items.Add` throw today, because a ListBox does not accept a null item. It still throws when the filter is empty, and it is skipped by a non-empty filter instead of throwing.

Take as an example three rules titled "戒指", "项链", "戒指2", in that order. Today the list shows all three, and selecting list index 1 opens "项链". With the filter "戒指", the list shows "戒指" and "戒指2", and `listedRuleIndexes` is [0, 2]. Selecting list index 1 opens `ItemRules[2]`, which is "戒指2". Without the mapping it would have opened "项链", a rule that is not even on screen. With the filter cleared, the mapping is [0, 1, 2] and behaviour is identical to the present code.

The designer section needs the new control. I create `textBox1` and place it at (12, 12), 360 wide, where the list used to start. I move `listBox1` down to y = 39 and shorten it to 364, so its bottom stays above the buttons at y = 410. I give the box TabIndex 3 so the existing tab indexes stay as they are, wire its TextChanged event, and add it to `Controls`. The form's size and the two buttons stay where they are. `System.Collections.Generic` has to be imported for the list field.

Timing at startup is safe. The constructor runs `InitializeComponent` before `RefreshEquipList`, and setting up the text box does not assign `Text`, so TextChanged cannot fire before `Equipable` is loaded. The 新建 path is untouched: it still passes the whole `Equipable` and a new Guid. The stored format of Equipable.json is not touched at all, because this window only reads it.

A test should pin down three things. An empty filter lists every title in file order. A filter lists only matching titles, case-insensitively, and the mapping points each list row at the right rule, so editing the second visible row of a filtered list opens the rule at its real position. Reloading via `RefreshEquipList` with a filter typed keeps the list filtered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -12,8 +13,10 @@
     public class 装备分数设定 : Form
     {
         public AdvancedItemSettings Equipable = new AdvancedItemSettings();
+        private readonly List<int> listedRuleIndexes = new List<int>();
         private System.ComponentModel.IContainer components = null;
         private ListBox listBox1;
+        private TextBox textBox1;
         private Button button1;
         private Button button2;
 
@@ -24,17 +27,36 @@
         }
 
         /// <summary>
-        /// Reads Equipable.json again and lists each rule's title, in file order, so a list index
-        /// is also the index of the rule in ItemRules.
+        /// Reads Equipable.json again and lists, in file order, the titles of the rules that match
+        /// the text of the filter box.
         /// </summary>
         public void RefreshEquipList()
         {
             Equipable = JsonConvert.DeserializeObject<AdvancedItemSettings>(File.ReadAllText(Application.StartupPath + "\\Equipable.json"));
+            ListRules();
+        }
+
+        /// <summary>
+        /// Fills listBox1 with the titles that contain the filter text (ignoring case; an empty
+        /// filter lists every rule) and records, for each list index, the index of that rule in ItemRules.
+        /// </summary>
+        private void ListRules()
+        {
+            string filter = textBox1.Text.Trim();
+            listBox1.BeginUpdate();
             listBox1.Items.Clear();
+            listedRuleIndexes.Clear();
+            int index = 0;
             foreach (var rule in Equipable.ItemRules)
             {
-                listBox1.Items.Add(rule.Title);
+                if (filter.Length == 0 || (rule.Title != null && rule.Title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    listBox1.Items.Add(rule.Title);
+                    listedRuleIndexes.Add(index);
+                }
+                index++;
             }
+            listBox1.EndUpdate();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -44,10 +66,15 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            if (listBox1.SelectedIndex >= 0)
+            if (listBox1.SelectedIndex >= 0 && listBox1.SelectedIndex < listedRuleIndexes.Count)
             {
-                new 高级拾取小助手(Equipable, Equipable.ItemRules[listBox1.SelectedIndex].Id) { Owner = this }.Show();
+                new 高级拾取小助手(Equipable, Equipable.ItemRules[listedRuleIndexes[listBox1.SelectedIndex]].Id) { Owner = this }.Show();
             }
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            ListRules();
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +91,7 @@
         private void InitializeComponent()
         {
             this.listBox1 = new System.Windows.Forms.ListBox();
+            this.textBox1 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -72,11 +100,19 @@
             // 
             this.listBox1.FormattingEnabled = true;
             this.listBox1.ItemHeight = 12;
-            this.listBox1.Location = new System.Drawing.Point(12, 12);
+            this.listBox1.Location = new System.Drawing.Point(12, 39);
             this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new System.Drawing.Size(360, 388);
+            this.listBox1.Size = new System.Drawing.Size(360, 364);
             this.listBox1.TabIndex = 0;
             this.listBox1.DoubleClick += new System.EventHandler(this.button2_Click);
+            // 
+            // textBox1
+            // 
+            this.textBox1.Location = new System.Drawing.Point(12, 12);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new System.Drawing.Size(360, 21);
+            this.textBox1.TabIndex = 3;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // button1
             // 
@@ -106,6 +142,7 @@
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.listBox1);
+            this.Controls.Add(this.textBox1);
             this.Name = "装备分数设定";
             this.Text = "装备分数设定";
             this.ResumeLayout(false);
